When the public message ID in a read-status request is malformed, the caller should be told the ID is invalid. Today that only happens when the transformer answers 0. If it rejects the text by throwing a parsing or argument exception, the caller gets INTERNAL_ERROR, which blames the server for a bad request and invites pointless retries. A malformed ID should give the same INVALID_MESSAGE_ID error as an unresolved one. Failures that do not come from resolving the ID, SDK errors and the existing error logging should stay as they are.

The handler does two separate things inside one try block. It asks the transformer to turn request.MessageID into an internal ID, and then it asks the manager for the read flag of that ID. The two steps fail for different reasons. A failure in the first step is often the caller's doing, because the caller supplied the text, while an unexpected failure in the second step is usually ours. The answer the caller gets should reflect that difference.

At present the only sign of a bad ID that the code understands is a result of 0, which leads to the else branch and INVALID_MESSAGE_ID. The transformer has another natural way to refuse an ID, which is to throw. Whatever it throws that is not a GARTEVIOException lands in the general catch, and that one sets INTERNAL_ERROR for everything. So the same mistake by the caller gets two different answers depending on how the transformer happens to express it.

Take a request whose MessageID is "12x4", and suppose the transformer parses it and throws a FormatException. Under the present lines the await throws, the comparison with 0 is never reached, and the general catch answers INTERNAL_ERROR. Under the new lines the exception is recognised as a malformed ID and the message is INVALID_MESSAGE_ID with status "error". If the transformer answers 0 instead for some well-formed but unknown ID, the result is INVALID_MESSAGE_ID both before and after.

I have not confirmed which exceptions the transformer really lets out; that still has to be checked in its implementation. The handler should be right either way, since nothing in it forces the transformer to answer 0 for bad text. If it already swallows every parsing failure, the new clause simply never fires and nothing changes for anyone.

The exception type alone is not enough to decide. An ArgumentException or FormatException can just as well come out of IsMessageRead, or even out of reading AuthenticatedUID for the debug line, and neither says anything about the ID the caller sent. I therefore need to know which step was running. A local flag, isResolvingId, goes up immediately before the await and comes down immediately after it, so it is true only while the ID is being resolved. If the await throws, the line that lowers it is skipped and the catch can still read it as true.

The second example shows why that matters. Let the ID resolve to 42 and let IsMessageRead(42) throw an ArgumentException. Today the caller sees INTERNAL_ERROR. With the flag lowered before the comparison with 0, the filter is false, the exception goes on to the general catch, and the caller still sees INTERNAL_ERROR. Looking at the type only would have turned a fault on our side into an accusation against a perfectly good ID.

The obvious alternative is a small try block around the await alone. It would need the variable declared outside that block with an explicit type, whereas the code uses var and leaves the type to the transformer. It would also need an early return or a second nesting level. An exception filter on an extra catch clause keeps the flow flat and fits beside the clauses that are already there. Checking the format of request.MessageID up front is worse still, because the handler would then hold its own idea of what a valid ID looks like, and that knowledge belongs to the transformer.

I keep the set of exceptions narrow: FormatException, OverflowException and ArgumentException with its subclasses. These are what the standard parsing and conversion methods throw for bad text, for a number too large for its type, and for a missing or out-of-range argument. A timeout, an InvalidOperationException or a NullReferenceException during resolving remains INTERNAL_ERROR, since those point at the service. ArgumentException is the broadest of the three, and a defect inside the transformer could surface as one and be blamed on the ID. I accept that, because the message ID is the only argument the handler passes.

That risk is also the reason to keep logging. The exceptions concerned are logged today through both _log and LoggerManager, and the new clause does the same with the same level. Someone who sees INVALID_MESSAGE_ID for an ID that ought to work can then still find the cause. The branch for 0 has no exception to log and remains silent.

Order matters among the clauses. The GARTEVIOException clause stays first, so an SDK error raised while resolving the ID keeps the treatment it gets now. The filtered clause comes next and the general one last. Both invalid-ID paths share one helper that sets the status and the message, so the two answers cannot drift apart. The header comment and the comment in the general catch say things that are no longer the whole story, so they need to be brought in line.

A test should pin down the response for a transformer that throws each of the three exception types, expecting "error", INVALID_MESSAGE_ID and no call to IsMessageRead. It should also cover a transformer returning 0, a transformer throwing InvalidOperationException, and a manager throwing ArgumentException after a successful resolve, the last two expecting INTERNAL_ERROR. The manager case is the most valuable, because it is the one that fails if the flag is ever lowered too late.

@@ -1,8 +1,9 @@
 /*
  * Answers whether a message has been read. The public message ID is resolved to an internal ID by
  * the transformer, the SDK manager is asked for the read flag, and the flag is returned as "Yes"
- * or "No". An unresolved ID, a known SDK error code or any other exception is reported as an error
- * status with a fixed message code.
+ * or "No". An ID that cannot be resolved, whether the transformer answers 0 or throws because the
+ * ID is malformed, is reported as INVALID_MESSAGE_ID. A known SDK error code or any other exception
+ * is reported as an error status with a fixed message code.
  */
 using System;
 using System.Threading;
@@ -33,12 +34,20 @@
         {
             var response = new ResponseModel<PubMessageReadStatus>();
             string message = string.Empty;
+            // True only while the public message ID is being resolved, so that the handlers below
+            // can tell a bad ID from a failure of the read query itself.
+            bool isResolvingId = false;
             try
             {
                 _log.DebugFormat("AuthenticatedUID: {0}", _manager.AuthenticatedUID);
+                isResolvingId = true;
                 var actualMessageId = await _transformer.Transform(request.MessageID);
+                // Not reached when the transformer throws; the flag then stays set for the
+                // exception filter.
+                isResolvingId = false;
                 // A transformed ID of 0 is treated as invalid and answered with INVALID_MESSAGE_ID
-                // without querying the manager.
+                // without querying the manager, just like an ID the transformer rejects by
+                // throwing.
                 if (actualMessageId != 0)
                 {
                     var isRead = _manager.IsMessageRead(actualMessageId);
@@ -50,9 +59,7 @@
                 }
                 else
                 {
-                    message = "INVALID_MESSAGE_ID";
-                    response.Status = "error";
-                    response.Message = message;
+                    SetInvalidMessageId(response);
                 }
             }
             catch (GARTEVIOException e)
@@ -81,10 +88,18 @@
                 response.Status = "error";
                 response.Message = message;
             }
+            catch (Exception ex) when (isResolvingId && IsMalformedIdError(ex))
+            {
+                // The transformer could not make sense of the ID the caller sent. The exception is
+                // still logged, in case the fault lies in the transformer after all.
+                _log.ErrorFormat("Error: {0}", ex);
+                LoggerManager.LogError(ex, ErrorGroup.Api, ErrorLevel.Error);
+                SetInvalidMessageId(response);
+            }
             catch(Exception ex)
             {
-                // Non-SDK exceptions are logged in full, but their text is not returned. The
-                // caller sees only INTERNAL_ERROR.
+                // All remaining non-SDK exceptions are logged in full, but their text is not
+                // returned. The caller sees only INTERNAL_ERROR.
                 _log.ErrorFormat("Error: {0}", ex);
                 LoggerManager.LogError(ex, ErrorGroup.Api, ErrorLevel.Error);
                 message = "INTERNAL_ERROR";
@@ -95,6 +110,23 @@
             return response;
         }
 
+        // The exceptions that parsing and conversion raise for unusable input. They only speak
+        // about the message ID when they come from the transformer, so the caller of this method
+        // has to check that as well.
+        private static bool IsMalformedIdError(Exception ex)
+        {
+            return ex is FormatException
+                || ex is OverflowException
+                || ex is ArgumentException;
+        }
+
+        // The one answer for an ID that cannot be resolved, however the transformer reports it.
+        private static void SetInvalidMessageId(ResponseModel<PubMessageReadStatus> response)
+        {
+            response.Status = "error";
+            response.Message = "INVALID_MESSAGE_ID";
+        }
+
         private static readonly ILog _log = LogManager.GetLogger(typeof (GetMessageReadStatus));
     }
 }
